The movement rules in TGameElement spell out the same bookkeeping several times. Zeroing friction, damping and gravity is written out in full in three places, and holding speed within the current caps in two. Anyone who adds a force or changes how the caps work has to find every copy, and a missed one would leave some impulses behaving differently from the rest. Each of these rules should be stated once. Behaviour must stay exactly as it is, including which operations touch the speed caps and which leave them alone.

The same five assignments, Friction, Damping, DampingY, Gravity and GravityX all set to 0f, appear three times in this class. ApplyImpulse has them once under parameters.ClearAll and again under parameters.ResetFrictionDampingAndGravity, and ClearForces has them a third time. The ClearAll branch also begins with the two speed assignments that ClearSpeed exists to make. Separately, the pair of Mathf.Clamp lines that hold SpeedX and SpeedY within MaxSpeedX and MaxSpeedY closes both ApplyImpulse and MovementUpdate, character for character.

None of the copies disagree today, so there is no wrong result to correct. The risk lies in the next change. If the state gains a sixth force, whoever adds it has to extend three lists, and forgetting the one under ResetFrictionDampingAndGravity would let that force build up across impulses that claim to reset it. That kind of mistake shows up only as a fighter drifting oddly after particular moves, which is hard to trace back to a missing line.

The obvious shortcut is to call ClearForces from both branches of ApplyImpulse, and I have to avoid it. ClearForces does more than zero the forces: it also sets MaxSpeedX and MaxSpeedY to 9999f, which in practice lifts the caps. The ClearAll branch returns straight after its assignments, and the comment above it says it does so before any speed-cap values are set. Calling ClearForces there would quietly replace whatever caps the element holds.

With numbers: say an element has SpeedX 250, Gravity 900 and MaxSpeedX 300, and receives a ClearAll impulse. The present lines leave SpeedX 0, Gravity 0 and MaxSpeedX still 300. Going through ClearForces would leave MaxSpeedX at 9999, so a later speed of 500 would survive a clamp that should bring it down to 300. With a helper that touches only the five forces, the result is 0, 0 and 300, the same as now.

So the part that is really shared is the zeroing alone, and that becomes a small private method, ZeroForces. ClearForces calls it and then lifts the caps as before, which keeps its meaning for the callers in TPlayer. The ClearAll branch calls ClearSpeed followed by ZeroForces, which assigns the same seven values in the same order. In the ResetFrictionDampingAndGravity branch the caps are overwritten a few lines later anyway, so ClearForces would happen to be harmless there, but relying on that would tie the branch to the order of the lines below it. ZeroForces says exactly what the flag's name promises.

The clamp pair becomes a second private method, ClampSpeedToCaps, which reads the caps from CurrentState just as the present lines do. In ApplyImpulse it has to stay after the two assignments that take the lower of the GameParameters cap and the impulse's own cap, because the clamp must use the new values. For instance, with a resulting MaxSpeedX of 300, a SpeedX of -500 becomes -300 today and still does through the helper; called any earlier, it would be measured against the previous caps. In MovementUpdate it stays the last step, after which nothing else in that method alters the speeds.

I considered passing the caps to the clamp as arguments, or having it return a value for one axis. Both callers want both axes and both use the caps held in the state, so parameters would only bring back some of the repetition at the call sites. I also considered folding the zeroing and the clamp into a single routine with flags, but they are separate rules that run at different moments, and a flag would hide the very distinction about the caps that matters here.

The helpers are private because only this class needs them. TPlayer calls ClearSpeed, ClearForces, ClearMovement and ApplyImpulse, and all of those keep their names, access and parameters, so nothing there has to change. TSpark derives from TGameElement too and gets the same behaviour through the inherited methods. The two names, ZeroForces and ClearForces, sit close together, so I give the new one a summary that says it leaves the caps alone, since that is the point a later reader is most likely to miss.

A test should pin down the differences between the three kinds of reset. ClearAll should zero both speeds and all five forces while MaxSpeedX and MaxSpeedY keep distinctive values such as 300 and 400. ClearForces should zero the forces and leave both caps at 9999. An impulse with the reset flag and Friction 10, applied to an element whose Friction is 40, should end at 10, and without the flag at 50, because the impulse's forces are added afterwards.

For the clamp, one case above the cap and one below its negative on each axis are enough, once through an impulse and once through a movement step. Since these methods are protected and act on a live component, a test probably needs a small derived element with a prepared CurrentState. All of these expectations hold for the present code as well, so the cases can be written first and should pass unchanged afterwards.

@@ -755,13 +755,8 @@
         // set.
         if (parameters.ClearAll)
         {
-            CurrentState.SpeedX = 0f;
-            CurrentState.SpeedY = 0f;
-            CurrentState.Friction = 0f;
-            CurrentState.Damping = 0f;
-            CurrentState.DampingY = 0f;
-            CurrentState.Gravity = 0f;
-            CurrentState.GravityX = 0f;
+            ClearSpeed();
+            ZeroForces();
             return;
         }
 
@@ -779,11 +774,7 @@
         CurrentState.SpeedY *= parameters.ImpulseYMultiplier;
         if (parameters.ResetFrictionDampingAndGravity)
         {
-            CurrentState.Friction = 0f;
-            CurrentState.Damping = 0f;
-            CurrentState.DampingY = 0f;
-            CurrentState.Gravity = 0f;
-            CurrentState.GravityX = 0f;
+            ZeroForces();
         }
 
         // Forces add to the current ones unless the reset flag cleared them first. The speed caps
@@ -795,8 +786,7 @@
         CurrentState.GravityX += parameters.GravityX * ((!leftReference) ? 1 : (-1));
         CurrentState.MaxSpeedX = Mathf.Min(GameParameters.MaxSpeedX, parameters.MaxSpeedX);
         CurrentState.MaxSpeedY = Mathf.Min(GameParameters.MaxSpeedY, parameters.MaxSpeedY);
-        CurrentState.SpeedX = Mathf.Clamp(CurrentState.SpeedX, 0f - CurrentState.MaxSpeedX, CurrentState.MaxSpeedX);
-        CurrentState.SpeedY = Mathf.Clamp(CurrentState.SpeedY, 0f - CurrentState.MaxSpeedY, CurrentState.MaxSpeedY);
+        ClampSpeedToCaps();
     }
 
     public virtual void Pause(int duration, TShakeParameters shake = null, bool isSuperOrKO = false)
@@ -903,23 +893,41 @@
 
 
         //Força as velocidades X e Y de ambos os players para ste dentro dos valores MaxSpeedX e MaxSpeedY.
+        ClampSpeedToCaps();
+    }
+
+    protected void ClearSpeed()
+    {
+        CurrentState.SpeedX = 0f;
+        CurrentState.SpeedY = 0f;
+    }
+
+    /// <summary>
+    /// Holds both speeds within the caps now in CurrentState, in either direction. With MaxSpeedX
+    /// 300, a SpeedX of -500 becomes -300.
+    /// </summary>
+    private void ClampSpeedToCaps()
+    {
         CurrentState.SpeedX = Mathf.Clamp(CurrentState.SpeedX, 0f - CurrentState.MaxSpeedX, CurrentState.MaxSpeedX);
         CurrentState.SpeedY = Mathf.Clamp(CurrentState.SpeedY, 0f - CurrentState.MaxSpeedY, CurrentState.MaxSpeedY);
     }
 
-    protected void ClearSpeed()
-    {
-        CurrentState.SpeedX = 0f;
-        CurrentState.SpeedY = 0f;
-    }
-
-    protected void ClearForces()
+    /// <summary>
+    /// Zeroes friction, damping and gravity only. The speed caps are left alone, unlike in
+    /// ClearForces, which also lifts them.
+    /// </summary>
+    private void ZeroForces()
     {
         CurrentState.Friction = 0f;
         CurrentState.Damping = 0f;
         CurrentState.DampingY = 0f;
         CurrentState.Gravity = 0f;
         CurrentState.GravityX = 0f;
+    }
+
+    protected void ClearForces()
+    {
+        ZeroForces();
         // A cap of 9999 keeps the clamp in MovementUpdate from limiting speed in practice.
         CurrentState.MaxSpeedX = 9999f;
         CurrentState.MaxSpeedY = 9999f;
